The live-class tests can only create classes that last exactly two hours, because the shared form-filling helper always derives the end from the start that way. That leaves the end side of the form untested. Nothing checks that a class running past midnight keeps the next date as its end, or that a shorter request keeps its own end hour and minute through edit and resave. Test authors should be able to give a class any length, and there should be cases that pin down how the end date and time come back on the edit form.

Today `Save` fills either the instructor's management form or the student's request form, and it computes the end as `start.AddHours(2)`. `AddLiveClass` wraps it for the instructor and passes only a title, a start and a link. So every class the tests create is exactly two hours long. Its comment even points out that a start late in the day carries into the next date, but no test ever exercises that. The only end-side checks would be whatever the two-hour default happens to produce. For the classes the tests create now, such as 10:30 to 12:30 and 09:00 to 11:00, the end always falls on the same date as the start.

That matters because the end is written in three separate fields: the date text box and two drop-downs. A mistake that saves or reloads the end date from the start date would go unnoticed. So would a mistake that drops the end minute on edit. The existing edit assertion, the selected option with value 30, cannot tell the start minute from the end minute. Both are 30 for a 10:30 start lasting two hours.

I want the length to be an option on the helpers, with two hours kept as the default, so that every current call produces exactly what it produces today. A nullable `TimeSpan` named `length` at the end of both parameter lists fits. The existing calls pass `description:` and `link:` by name, so appending a parameter breaks none of them. `Save` then computes `start.Add(length ?? TimeSpan.FromHours(2))`. `AddLiveClass` forwards the value as `length: length`. The comment about two hours and the summary that says "a class of two hours" both need rewording, or they would become false.

One alternative is to add a separate end `DateTime` parameter instead of a length. I prefer a length. Every caller already thinks in terms of a start, and a length can never produce an end before the start by accident. Tests that want an invalid end can still post the fields directly through `Press`, the way the existing title-only edit does. A length also keeps the default readable: two hours, as before.

The first new case is the instructor's class that crosses midnight. It starts four days out at 23:30 and lasts ninety minutes. Under the old helper the same start would end at 01:30 the next day. With the new option it ends at 01:00 the next day. So the start date box holds the start date in dd.MM.yyyy form and the end date box holds the following date. On edit, the selected options should be 23 and 30 for the start and 01 and 00 for the end. I choose 30 and 00 rather than odd minutes because the minute drop-down may only offer coarse steps. The posted values are two-digit strings from `ToString("HH")` and `ToString("mm")`, so I match the selected options the same way the existing test matches 30.

The list after saving should still show "Kayıt başarılı". The start time should appear next to the title, matched with the same pattern the first test uses for 10:30. After the edit form has been checked, I press save with no fields, relying on the behaviour the first test already uses: fields that are not posted keep their edit-form values. Then I delete the class through its "Sil" link and expect "Kayıt Silindi.". That keeps reruns from leaving late-night classes in the listing.

The second new case is on the student side. The student opens the request form on the second class web, so it stays apart from the requests the existing student test makes on the first web. The request starts six days out at 14:00 and lasts half an hour. The end is then 14:30 on the same date, so both hour drop-downs stand at 14. Exactly two selected options with value 14 should appear, which I count with `Regex.Matches`. The start minute stands at 00 and the end minute at 30.

With the old two-hour default, the same start would have given 14 and 16, and only one selected 14. So the count really distinguishes a reloaded end from a copied start. I also want to know that the end survives a resave. I press save with no fields, expect "Kayıt başarılı", open the edit form again and repeat the count. Then I save and delete as before.

Edge cases: a length of zero or a negative length would make the form refuse the input, but I do not know the exact message the instructor form gives, so I do not assert one. The student form's "Yetersiz bilgi girdiniz." is tied to the empty description. The midnight case also depends on `DateTime.Today.AddDays(4).AddHours(23).AddMinutes(30)`, which stays well inside the 180-day window mentioned in the student test. It does not touch the upcoming-list test, whose classes are at 11:00 on the first and seventh days.

Nothing else in the file needs to change. `Open`, `Click` and `Press` already do everything these cases need. `Regex` is already imported. The new tests use the shared `Webs` lazily, just as the others do, so the two classes are still created once. Titles carry a random tag, as elsewhere, so `Click` finds the right row even when earlier runs left rows behind.

In the midnight case, the start date text could in principle appear elsewhere on the page as a value attribute. But the end date, the next day, is the one that can only come from the end field. Its presence together with the selected 01 hour is what pins the behaviour. Asserting both dates also covers the reverse mistake of storing the end date in place of the start date.

So a test should pin down three things: an end that crosses midnight keeps its own date, an end within the same hour comes back with its own minute, and both survive an unchanged resave. All existing cases keep the two-hour default and assert exactly what they assert now.

@@ -104,12 +104,12 @@
             return codes;
         }
 
-        /// <summary>Fills the open live-class form (management form or request form) with a class of two hours starting at the time.</summary>
-        static string Save(Browser browser, string title, DateTime start, string description = "Işığın kırılması", string link = null)
-        {
-            // Every class lasts two hours. The end date is written separately, so a start late in
-            // the day carries into the next date.
-            DateTime end = start.AddHours(2);
+        /// <summary>Fills the open live-class form (management form or request form) with a class of the length (two hours unless given) starting at the time.</summary>
+        static string Save(Browser browser, string title, DateTime start, string description = "Işığın kırılması", string link = null, TimeSpan? length = null)
+        {
+            // A class lasts two hours unless another length is given. The end date is written
+            // separately, so a start late in the day carries into the next date.
+            DateTime end = start.Add(length ?? TimeSpan.FromHours(2));
             // A null link means the student request form (W). Otherwise it is the instructor's
             // management form, which also has a link box.
             if (link == null)
@@ -119,11 +119,11 @@
                 M + "bitisTextBox", end.ToString("dd.MM.yyyy"), M + "bitisSaatDdl", end.ToString("HH"), M + "bitisDakikaDdl", end.ToString("mm"), M + "aciklamaTextBox", description, M + "baglantiTextBox", link);
         }
 
-        static string AddLiveClass(Browser instructor, string web, string title, DateTime start)
+        static string AddLiveClass(Browser instructor, string web, string title, DateTime start, TimeSpan? length = null)
         {
             Open(instructor, "LiveClassManagement", web);
             Press(instructor, M + "createNewLiveClassButton");
-            return Save(instructor, title, start, link: "http://canli.rentero.local/" + title);
+            return Save(instructor, title, start, link: "http://canli.rentero.local/" + title, length: length);
         }
 
         [Fact]
@@ -148,6 +148,34 @@
             Assert.DoesNotContain("<td>" + title + "</td>", list);
 
             list = Click(instructor, title + " II", "Sil");
+            Assert.Contains("Kayıt Silindi.", list);
+            Assert.DoesNotContain(title, list);
+        }
+
+        [Fact]
+        public void AnInstructorsLiveClassThatRunsPastMidnightEndsOnTheNextDate()
+        {
+            var instructor = Browser.SignedIn("mdemir");
+            string web = Webs.Value[0], title = "Gece " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // Starts at 23:30 and lasts ninety minutes, so it ends at 01:00 on the next date.
+            DateTime start = DateTime.Today.AddDays(4).AddHours(23).AddMinutes(30);
+            string list = AddLiveClass(instructor, web, title, start, TimeSpan.FromMinutes(90));
+            Assert.Contains("Kayıt başarılı", list);
+            Assert.Matches("<td>" + title + "</td><td>[^<]*23:30", list);
+
+            string form = Click(instructor, title, "Düzenle");
+            Assert.Contains("value=\"" + start.ToString("dd.MM.yyyy") + "\"", form);
+            Assert.Contains("value=\"" + start.AddDays(1).ToString("dd.MM.yyyy") + "\"", form);
+            // The start stands at 23 and 30, the end at 01 and 00.
+            Assert.Contains("<option selected=\"selected\" value=\"23\">", form);
+            Assert.Contains("<option selected=\"selected\" value=\"30\">", form);
+            Assert.Contains("<option selected=\"selected\" value=\"01\">", form);
+            Assert.Contains("<option selected=\"selected\" value=\"00\">", form);
+            // Nothing is posted, so the class is saved again with its edit-form values.
+            list = Press(instructor, M + "saveLiveClassButton");
+            Assert.Contains("Kayıt başarılı", list);
+
+            list = Click(instructor, title, "Sil");
             Assert.Contains("Kayıt Silindi.", list);
             Assert.DoesNotContain(title, list);
         }
@@ -190,6 +218,34 @@
         }
 
         [Fact]
+        public void AStudentsHalfHourRequestKeepsItsEndThroughEditAndResave()
+        {
+            string web = Webs.Value[1], title = "Kısa soru " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var student = Browser.SignedIn("ayilmaz");
+            Open(student, "LiveClassWarning", web);
+            Press(student, W + "btnAddLiveClassRequest");
+            // Starts at 14:00 for half an hour, so it ends at 14:30 on the same date.
+            string page = Save(student, title, DateTime.Today.AddDays(6).AddHours(14), length: TimeSpan.FromMinutes(30));
+            Assert.Contains("Kayıt Kaydedildi.", page);
+
+            for (int i = 0; i < 2; i++)
+            {
+                string form = Click(student, title, "Düzenle");
+                // Both hour drop-downs stand at 14; the start minute stands at 00 and the end minute at 30.
+                Assert.Equal(2, Regex.Matches(form, "<option selected=\"selected\" value=\"14\">").Count);
+                Assert.Contains("<option selected=\"selected\" value=\"00\">", form);
+                Assert.Contains("<option selected=\"selected\" value=\"30\">", form);
+                // Nothing is posted, so the request is saved again with its edit-form values.
+                page = Press(student, W + "btnSaveLiveClass");
+                Assert.Contains("Kayıt başarılı", page);
+            }
+
+            page = Click(student, title, "Sil");
+            Assert.Contains("Kayıt Silindi.", page);
+            Assert.DoesNotContain(title, page);
+        }
+
+        [Fact]
         public void UpcomingLiveClassesAcrossOnesClassesUntilADateAreSortedByStartOrTheNoLiveClassTextIsShown()
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
